`Apply` copies each optional connection setting through its own four-line block, so most setting names appear three times, and the OAuth settings use slightly different variants of the same pattern. A mistyped key in one of these blocks would compile and silently drop or misroute a setting, and the precedence of cached over configured tokens is spelled out twice by hand. Make copying one optional setting a single short statement with one shared rule for skipping unset values. The `__httptestfile` entry can stay as it is. Keys, values, copy order and token precedence must not change for callers.

`Apply` fills `parameters` from the `_connection` object, and most of its length goes on one rule: read a setting, ask `tM.eV` about it, and write it to `parameters` only when `tM.eV` returns false. The rule is simple, but it is written out again for every setting. The fixed settings, the OAuth settings and the two tokens each carry their own copy of it.

The cost shows in the names. For `PageSize`, the string stands once in the condition, once as the target key and once in the second read. If someone adds a setting by copying that block and forgets one of the three, the compiler says nothing. The condition would then test one setting while the body copies another, and the mistake would only show as odd connection behaviour later.

The copies have also drifted apart in form. `User` and `Password` are read twice through `connection.op`. `OAuthClientId` is read once into a local. `CallbackURL` is read into the local `callbackUrl`, tested there, and then read again from `connection` for the write, so the local serves only the test. None of these forms is wrong, but a reader has to check each one to learn that they all mean the same thing.

The tokens add a second rule on top. `_OAuthAccessToken` is read first, and `OAuthAccessToken` is read only if `tM.eV` returns true for the cached value. The refresh token repeats this with its own pair of names. This is really the same copy operation with two possible sources instead of one, so I want a single routine that covers both cases rather than a helper for the plain settings and hand-written code for the tokens.

I therefore add `CopySettingAs`, which takes the target key and one or more source names through a `params` array. It reads the sources in the order given, writes the first value for which `tM.eV` returns false under the target key, and stops there. Most settings have the same name on both sides, so a small `CopySetting` takes one name and passes it on as both target and source. With it, `PageSize` is written once per setting instead of three times, which removes the kind of slip described above.

A simpler helper that receives an already read value would also shorten the blocks, in the style of passing `connection.op("PageSize")` next to the key `PageSize`. I decide against it because every name would still be written twice, and the fallback for the tokens would stay outside the helper. A table of names walked by a loop is another option, but the renamed settings would need pairs, and the client credentials need their values back, so the table would soon need exceptions. Plain calls in sequence keep the order obvious.

The renamed settings need care, because the difference is easy to flatten by accident. `User` goes to `Username`, and `Location` goes to the lower-case key `location`. Whether `oM` treats keys without regard to case is something I would have to check, so I do not rely on it. Both go through `CopySettingAs` with the exact strings the present code uses, and the target comes before the source in the argument list, as it does in `oW`.

Both helpers return the value they read last. `clientId` and `clientSecret` stay as locals because the rest of the method probably tests them again, and they must hold what they hold today, even when nothing is copied. For a single source, the last value read is exactly what `connection.op` gave, so an unset client id comes back in whatever form `op` returns it, not as a substituted null. `callbackUrl`, `grantType` and the two token locals exist only to support the copy, so they can go.

Take a connection with `PageSize` set to "500" and `Location` set to an empty string, for which `tM.eV` presumably returns true. Today the `PageSize` block writes "500" under `PageSize`, and the `Location` block writes nothing, so any `location` that the caller had already put in `parameters` survives. With the helper, `CopySetting` reads "500" and writes it under the same key, while `CopySettingAs` reads the empty `Location`, finds no further source and leaves `location` alone. The result is the same.

For the tokens, suppose `_OAuthAccessToken` is "cached-1" and `OAuthAccessToken` is "configured-1". The present code keeps "cached-1" and never reads the configured value, and the loop does the same because it breaks after the first write. If the cached token is empty instead, both versions go on to read "configured-1" and write it under `OAuthAccessToken`. If both are empty, neither version writes anything. The comments above the two token copies therefore stay true as they stand.

Order matters in two places. `tM.XK(parameters, connection)` runs between the fixed settings and the OAuth settings, and the comment there says that keys it sets can be overwritten by the later copies. I keep that call where it is, with the same settings before and after it. The `__httptestfile` block also keeps its place between `Company` and `Location`. I leave it written out, because its source is an unusual empty name, and folding it into the helper would make it look like one more ordinary setting.

One small difference remains inside the method: the fixed settings and `CallbackURL` are now read from `connection` once instead of twice. That only matters if `op` has side effects or returns different values on consecutive calls, which is unlikely for a settings lookup but worth a quick check. The signature of `Apply` is untouched, and the table helper, which calls it with `service` and `parameters`, needs no change. Both new methods are private, so nothing else can come to depend on them.

A test should compare the contents of `parameters` for a connection with every setting filled and for one with none, using a different value for each setting so that a swapped key shows up. It should check `Username` and `location` by their exact target keys, and it should confirm that a caller's existing value survives when the connection has nothing to offer. For each token it should cover cached only, configured only, both and neither. Those four cases pin down the precedence that the shared loop now carries for both tokens.

@@ -5,88 +5,32 @@
         public static    void Apply(dh service, oM parameters) { 
             lv languageService = (lv) service.pe("language.service");
             oM connection = languageService.pX("_connection");
-            if (!tM.eV(connection.op("User")))
-            { 
-                parameters.oW("Username", connection.op("User"));
-            }
-            if (!tM.eV(connection.op("Password")))
-            { 
-                parameters.oW("Password", connection.op("Password"));
-            }
-            if (!tM.eV(connection.op("Company")))
-            { 
-                parameters.oW("Company", connection.op("Company"));
-            }
+            CopySettingAs(connection, parameters, "Username", "User");
+            CopySetting(connection, parameters, "Password");
+            CopySetting(connection, parameters, "Company");
             if (!tM.eV(connection.op("")))
             { 
                 parameters.oW("__httptestfile", connection.op(""));
             }
-            if (!tM.eV(connection.op("Location")))
-            { 
-                parameters.oW("location", connection.op("Location"));
-            }
-            if (!tM.eV(connection.op("PageSize")))
-            { 
-                parameters.oW("PageSize", connection.op("PageSize"));
-            }
-            if (!tM.eV(connection.op("BulkQueryTimeout")))
-            { 
-                parameters.oW("BulkQueryTimeout", connection.op("BulkQueryTimeout"));
-            }
-            if (!tM.eV(connection.op("DataRetentionDuration")))
-            { 
-                parameters.oW("DataRetentionDuration", connection.op("DataRetentionDuration"));
-            }
-            if (!tM.eV(connection.op("BulkPollingInterval")))
-            { 
-                parameters.oW("BulkPollingInterval", connection.op("BulkPollingInterval"));
-            }
+            CopySettingAs(connection, parameters, "location", "Location");
+            CopySetting(connection, parameters, "PageSize");
+            CopySetting(connection, parameters, "BulkQueryTimeout");
+            CopySetting(connection, parameters, "DataRetentionDuration");
+            CopySetting(connection, parameters, "BulkPollingInterval");
             // tM.XK gets both objects after the fixed settings are copied and before the OAuth
             // settings, so any key it sets that is also copied below can be overwritten there.
             tM.XK(parameters, connection);
-            string clientId = connection.op("OAuthClientId");
-            if (!tM.eV(clientId))
-            { 
-                parameters.oW("OAuthClientId", clientId);
-            }
-            string clientSecret = connection.op("OAuthClientSecret");
-            if (!tM.eV(clientSecret))
-            { 
-                parameters.oW("OAuthClientSecret", clientSecret);
-            }
-            string callbackUrl = connection.op("CallbackURL");
-            if (!tM.eV(callbackUrl))
-            { 
-                parameters.oW("CallbackURL", connection.op("CallbackURL"));
-            }
-            string grantType = connection.op("grantType");
-            if (!tM.eV(grantType))
-            { 
-                parameters.oW("grantType", grantType);
-            }
+            string clientId = CopySetting(connection, parameters, "OAuthClientId");
+            string clientSecret = CopySetting(connection, parameters, "OAuthClientSecret");
+            CopySetting(connection, parameters, "CallbackURL");
+            CopySetting(connection, parameters, "grantType");
             // The "_OAuthAccessToken" cached by an earlier Apply takes precedence over the
             // configured "OAuthAccessToken"; the configured value is read only when tM.eV returns
             // true for the cached one.
-            string accessToken = connection.op("_OAuthAccessToken");
-            if (tM.eV(accessToken))
-            { 
-                accessToken = connection.op("OAuthAccessToken");
-            }
-            if (!tM.eV(accessToken))
-            { 
-                parameters.oW("OAuthAccessToken", accessToken);
-            }
+            CopySettingAs(connection, parameters, "OAuthAccessToken", "_OAuthAccessToken", "OAuthAccessToken");
             // Same precedence as the access token: the cached refresh token first, the configured
             // one as fallback.
-            string refreshToken = connection.op("_OAuthRefreshToken");
-            if (tM.eV(refreshToken))
-            { 
-                refreshToken = connection.op("OAuthRefreshToken");
-            }
-            if (!tM.eV(refreshToken))
-            { 
-                parameters.oW("OAuthRefreshToken", refreshToken);
-            }
+            CopySettingAs(connection, parameters, "OAuthRefreshToken", "_OAuthRefreshToken", "OAuthRefreshToken");
             string sessionTimeout = connection.op("_sessiontimeout");
             // doAuthenticate comes from the caller's parameters, with true as tM.oS's second
             // argument; when it is false, neither the token request nor the Igh call below runs.
@@ -141,5 +85,24 @@
             parameters.oW("_retryCount", connection.op("retryCount"));
             parameters.oW("_retryInterval", connection.op("retryInterval"));
         }
+
+        // Copies an optional setting that has the same name on the connection and in the parameters.
+        private static string CopySetting(oM connection, oM parameters, string name) {
+            return CopySettingAs(connection, parameters, name, name);
+        }
+
+        // Writes the first source setting for which tM.eV returns false to the target key; when
+        // there is none, the parameters keep what they hold. Returns the last value read.
+        private static string CopySettingAs(oM connection, oM parameters, string target, params string[] sources) {
+            string value = null;
+            foreach (string source in sources) {
+                value = connection.op(source);
+                if (!tM.eV(value)) {
+                    parameters.oW(target, value);
+                    break;
+                }
+            }
+            return value;
+        }
     }
 }
